A tile should animate for as long as the main camera shows it, and only then. Today, when a second camera also renders a tile, that camera takes the tile out of the animation center even though the main camera still draws it, so the tile can freeze or be registered and unregistered every frame. A tile that scrolls out of every camera's view, or is disabled or destroyed, stays registered, so the center keeps driving something nobody sees. Make registration follow what the main camera really shows, and release tiles promptly once they leave it.

Registration is decided entirely in OnWillRenderObject, which Unity calls once for each camera that is about to draw the object. If the current camera is the main one and the tile has its frames, the tile sets isAnimation and calls InputTarget. If the current camera is any other, the tile clears isAnimation and calls RemoveTarget. The code therefore treats "another camera draws me" as if it meant "the main camera no longer draws me", and those are different facts.

Take a tile that both the main camera and an overlay camera see, with the overlay drawing second. In frame 100 the main camera's call registers the tile, and the overlay's call unregisters it straight away. Frame 101 does the same. If the center advances frames in an ordinary update, which is probable, it never finds this tile registered, and the tile stands still in full view. With the overlay drawing first, the tile is registered between frames and does animate, but it still leaves and rejoins the center every frame. Whether a map tile moves should not hinge on camera depth.

The opposite failure is just as real. When a tile scrolls out of every camera's view, OnWillRenderObject is not called at all, so the else branch that would unregister it never runs. The same holds for a tile that is disabled or destroyed while isAnimation is true. The center keeps a reference to it and goes on driving it. For a destroyed tile that probably ends in an exception when its sprite is assigned; for a large map it is at least wasted work that grows as the player moves around.

What is missing is a memory of when the main camera last drew the tile. I store Time.frameCount in lastMainCameraRenderFrame on every main camera call. When another camera draws the tile, I compare the current frame with that value and unregister only if the gap exceeds MaxMissedMainCameraFrames, which is 1. The tolerance has to be at least 1, because a camera that draws before the main one in the same frame always sees the previous frame's number, even for a tile that is in plain view.

Replaying the example shows the difference. In frame 100 the main camera stores 100 and registers the tile; the overlay then computes 100 - 100 = 0 and leaves it alone. If the overlay draws first in frame 101, it computes 101 - 100 = 1, which is not greater than 1, so the tile stays registered. Suppose the main camera last draws the tile in frame 101 and moves away while the overlay still sees it. In frame 102 the gap is 1 and the tile stays; in frame 103 the gap is 2 and it is unregistered. One extra frame of animation after leaving the view is harmless.

For a tile that no camera draws, the frame comparison never gets a chance to run, so I need a different signal. OnBecameInvisible is the engine's own message for that moment, and it leads to the same unregistering step. OnDisable covers deactivation, and also destruction of an active tile, because Unity sends it before the object goes away. A tile that comes back needs nothing special: the next main camera call finds isAnimation false and registers it again.

I considered an Update method on each tile that checks the frame gap. It would handle every case in one place, but a map can hold many tiles, and a per-tile Update for objects that are mostly off screen works against having one center drive the animation. The render and visibility messages arrive only when something relevant happens, so they suit this better. Simply dropping the else branch is not enough either, because a tile visible only to a second camera would then stay registered indefinitely.

Several paths now stop a tile, and more than one can fire for the same departure, for instance OnBecameInvisible followed by OnDisable. I put the two transitions into StartAnimation and StopAnimation, each guarded by isAnimation, so that InputTarget and RemoveTarget are called once per change of state. Both pass true for the shared index as today, and isInit is still required before a tile registers. Both helpers are private, since outside code has no reason to bypass the camera rule.

OnDisable brings in one situation the render callback hardly meets: scene teardown, where the center may be gone before the tiles are. StopAnimation therefore clears isAnimation first and calls RemoveTarget only if TileAnimationCenter.Instance is not null. How Instance behaves during shutdown still has to be checked; if it creates a center on demand, that getter needs its own care.

One visible consequence is that a tile leaving the view keeps its current sprite and lastPlayIndex. The center holds a play index per spriteKey and seeds it from lastPlayIndex only when the key is new, so a returning tile probably shows its old frame until the center next updates it and then falls in with its group. I accept that brief lag rather than reach into the center's state from the tile. The header comment and the one in SetAnimationInfoAndPlay also need to describe the new stopping rule.

Tests should pin down the camera combinations. With a second camera drawing before or after the main one, isAnimation must stay true across several frames and the tile must be present in the center throughout. Moving only the main camera away must release it when the gap reaches 2 frames, and moving every camera away must release it through OnBecameInvisible. Disabling or destroying a registered tile must leave no entry behind, and bringing a tile back into view must register it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Animates a map tile's sprite through a list of frames, each with a duration in milliseconds. The
- * tile registers with TileAnimationCenter when the main camera renders it and unregisters when
- * another camera does; while registered, the center drives its frame.
+ * tile registers with TileAnimationCenter when the main camera renders it and stays registered for
+ * as long as the main camera keeps rendering it, whatever other cameras do. It unregisters when only
+ * other cameras still render it, when no camera sees it, or when it is disabled or destroyed. While
+ * registered, the center drives its frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public Camera mainCamera;
 
+    // A camera that draws before the main camera still sees the previous frame's number, so a gap
+    // of one frame does not mean that the main camera has lost the tile.
+    private const int MaxMissedMainCameraFrames = 1;
+    // Time.frameCount of the last frame in which the main camera rendered this tile.
+    private int lastMainCameraRenderFrame = 0;
+
+    // True while the tile is registered with the center.
     public bool isAnimation = false;
     public float timePass = 0;
 
@@ -31,7 +40,8 @@
 
     public void SetAnimationInfoAndPlay(MapImageData.SpriteAnimationInfo[] newSpriteAnimationInfo)
     {
-        // This only stores the frames; the tile starts animating once the main camera renders it.
+        // This only stores the frames; the tile starts animating once the main camera renders it
+        // and stops when the main camera no longer does.
         spriteAnimationInfo = newSpriteAnimationInfo;
         lastPlayIndex = 0;
         isInit = true;
@@ -69,10 +79,45 @@
         spriteRender.sprite = spriteAnimationInfo[lastPlayIndex].tileSprite;
     }
 
+    private void StartAnimation()
+    {
+        if (isInit && !isAnimation)
+        {
+            isAnimation = true;
+            TileAnimationCenter.Instance.InputTarget(this, true);
+        }
+    }
+
+    private void StopAnimation()
+    {
+        if (isAnimation)
+        {
+            isAnimation = false;
+            // The center can be gone before its tiles when a scene is torn down.
+            TileAnimationCenter center = TileAnimationCenter.Instance;
+            if (center != null)
+            {
+                center.RemoveTarget(this, true);
+            }
+        }
+    }
+
     public float currentDuration()
     {
         // A duration of 250 becomes 0.25 seconds.
         return spriteAnimationInfo[lastPlayIndex].duration / 1000f;
+    }
+
+    private void OnBecameInvisible()
+    {
+        // No camera sees the tile, so OnWillRenderObject will not be called to unregister it.
+        StopAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // Also runs before an active tile is destroyed.
+        StopAnimation();
     }
 
     private void OnWillRenderObject()
@@ -85,19 +130,13 @@
 
         if (Camera.current.GetInstanceID() == mainCamera.GetInstanceID())
         {
-            if (isInit && !isAnimation)
-            {
-                isAnimation = true;
-                TileAnimationCenter.Instance.InputTarget(this, true);
-            }
+            lastMainCameraRenderFrame = Time.frameCount;
+            StartAnimation();
         }
-        else
+        else if (Time.frameCount - lastMainCameraRenderFrame > MaxMissedMainCameraFrames)
         {
-            if (isAnimation)
-            {
-                isAnimation = false;
-                TileAnimationCenter.Instance.RemoveTarget(this, true);
-            }
+            // Only other cameras still render the tile.
+            StopAnimation();
         }
     }
 }
